Building the starting userfield values for an opportunity line item fails with an exception when the opportunity's own values contain the same shared field name twice. It should still return a complete list, using the last of the repeated values, so that one redundant entry does not block a new line item.

InitLineItemUserfieldValueList takes the opportunity's userfield values as a plain IEnumerable, so nothing in the signature promises that each FieldName occurs once. The present code filters those values down to the names shared with the line item fields and passes the result to ToDictionary keyed on FieldName. ToDictionary throws an ArgumentException on the second occurrence of a key. The opportunity values are an optional aid for choosing starting values, so a repeat among them is a poor reason to abandon the whole list. No try block surrounds that statement in the lines I am changing, so the exception probably travels straight up to whoever is creating the line.

I want the lookup to tolerate repeats and to have a defined winner. Filling the existing udfDictionary through its indexer does both: a later value simply overwrites an earlier one. Letting the last one win matches what happens when name and value pairs are applied to a record in order, which is probably how such a list is used elsewhere. Grouping by FieldName and taking the last of each group gives the same answer with more machinery. Keeping the first value is also possible, but it would ignore an entry appended later to override an earlier one. Since the choice matters to callers, the parameter documentation should state it.

Take a shared field A with opportunity values A=5 and then A=7. Today ToDictionary throws on the second A and no list comes back. With the loop, udfDictionary ends up holding the A=7 entry. With A=5 alone, both forms hold A=5. If B is repeated but is not a shared name, the Where filter drops it before any key is stored, so that case works today and continues to work.

The condition requiring both optional collections stays, as does the Intersect with UserfieldComparer, so which fields qualify for copying does not change. A test should pass A=5 and A=7 for a shared field and expect 7 in the returned entry for A, with only one entry for that name. A second case with distinct names should confirm that each value is still carried over, and a third should repeat a name outside the shared set.

@@ -115,7 +115,8 @@
         /// <param name="opportunityLineItemUserfields">The expected collection of userfields to create userfield value entries for.</param>
         /// <param name="opportunityLineId">The unique identifying line id.</param>
         /// <param name="opportunityUserfields">Optional collection of userfields to assist in setting undefined userfield values on line entries.</param>
-        /// <param name="opportunityUdfValues">Optional collection of userfield values to match with the appropriate userfield and assist in setting undefined userfield values on line entries.</param>
+        /// <param name="opportunityUdfValues">Optional collection of userfield values to match with the appropriate userfield and assist in setting undefined userfield values on line entries.
+        /// When several values carry the same field name, the last one is used.</param>
         public static List<UserfieldValueDTO> InitLineItemUserfieldValueList(IEnumerable<UserfieldDTO> opportunityLineItemUserfields, Int32 opportunityLineId, IEnumerable<UserfieldDTO> opportunityUserfields = null, IEnumerable<UserfieldValueDTO> opportunityUdfValues = null)
         {
             List<UserfieldValueDTO> udfValueList = new List<UserfieldValueDTO>();
@@ -130,11 +131,15 @@
                 var sharedFieldNames = opportunityUserfields.Intersect(opportunityLineItemUserfields, new UserfieldComparer())
                             .Select(field => field.FieldName);
 
-                // ToDictionary throws if opportunityUdfValues holds two values with the same
-                // FieldName among the shared names.
-                udfDictionary = opportunityUdfValues
-                    .Where(udfValue => sharedFieldNames.Contains(udfValue.FieldName))
-                    .ToDictionary(u => u.FieldName, u => u);
+                // opportunityUdfValues may hold more than one value with the same FieldName. The
+                // last one wins, as if the values were applied in order.
+                var sharedUdfValues = opportunityUdfValues
+                    .Where(udfValue => sharedFieldNames.Contains(udfValue.FieldName));
+
+                foreach (UserfieldValueDTO sharedUdfValue in sharedUdfValues)
+                {
+                    udfDictionary[sharedUdfValue.FieldName] = sharedUdfValue;
+                }
             }
 
             foreach (UserfieldDTO udf in opportunityLineItemUserfields)
